When two keyframes sit on the same frame, the sanitizer always keeps the one that came first in the input and silently drops the later one. If a list grows by appending, a keyframe newly placed on an occupied frame therefore vanishes and the old one stays. Callers should be able to choose the opposite through UpdateKeepLast: the last keyframe given for a frame survives with its own values and eases, and everything else is cleaned as usual. Update must keep its signature and results, since existing clips rely on the first keyframe winning.

The node sorts the keyframes by frame and then reduces them to one per frame. The sort comment says that equal frames keep their input order, so keyframes sharing a frame end up next to each other, earliest input first. The loop accepts the first of them, and the check on lHasPrevious and lPreviousFrame skips each later one with a continue. Whatever comes later in the input for an occupied frame never reaches the output.

That rule is deterministic and documented, so I don't treat it as a defect in itself. The gap is that it is the only rule on offer. Code that records or inserts keyframes probably appends to the list, and for such code the later entry is the one the user has just set. Today it is discarded without a sign, and the caller has to deduplicate the list before handing it over, which is work this node already does.

Flipping the rule inside Update would be the shortest way, but it would change the curve of any list that contains duplicates today. I can't tell from here which lists do, so the existing entry point has to keep its meaning. The new behaviour needs its own entry point, and UpdateKeepLast has the same parameters and return type as Update, so switching a call site is only a change of name.

I also consider an overload of Update with an extra boolean. Normal calls would compile, but a node class like this may also have its methods looked up by name, and two methods called Update could then be ambiguous. That is a guess about the host which still has to be checked, yet a distinct name avoids the question at no cost. The boolean lives only on the private Sanitize, where both public methods pass it explicitly.

Reversing the input before the sort is another tempting route: the first after sorting would then be the last given. It needs an additional spread on every call and makes the reader work out why the reversal is there. Choosing the survivor where duplicates are resolved states the rule directly, and it uses the input order that the sort already keeps.

The present loop isn't shaped for that choice. It takes lArray[i] before it knows how many keyframes share the frame, and only afterwards scans ahead with lNextIndex to find the neighbour that bounds the ease-out. The later duplicates are then visited again just to be skipped. So I let the loop walk runs instead. It reads the frame at lRunStart, advances lRunEnd past every keyframe on that frame, picks one keyframe out of the run, and continues from lRunEnd.

With the run known, the choice is a single expression: lRunEnd - 1 when Keep_Last is set, lRunStart otherwise. The flag lHasPrevious has no purpose any more, because a frame can't come up twice once its whole run is consumed. The variable lPreviousFrame stays, since it still measures the room for the ease-in and still starts at 0 for the first keyframe. The loop always moves forward, because lRunEnd begins at lRunStart + 1.

Take four keyframes in input order: one on frame 10, B on frame 30 with ease-in 50 and ease-out 4, C on frame 30 with ease-in 8 and ease-out 40, and one on frame 50. The present code keeps B. Its ease-in is limited to the distance of 20 to the previous keyframe and its ease-out stays 4. C is gone, values included. Update gives exactly that under the new loop as well, because the run covering B and C resolves to lRunStart.

UpdateKeepLast on the same list keeps C. Its ease-in stays 8, its ease-out shrinks from 40 to 20 because the next keyframe is 20 frames away, and its values are the ones that come out. The eases have to be read from the survivor and not from the head of the run, otherwise C's values would be paired with B's handles. That is why Split is called on lThis only after the choice is made.

The boundaries of the list deserve a look. If the duplicates are the last keyframes, lRunEnd equals the array length, so there is no next frame to read and the ease-out only gets its lower bound: 12 stays 12, and -3 becomes 0. With three or more keyframes on one frame, the middle ones lose under either rule. An empty list never enters the loop and yields an empty result. For a list without duplicates every run has length one, lRunStart and lRunEnd - 1 are the same index, and both methods agree.

Both entry points go through the same stored spread. Each call hands the previously produced keyframes to GetBuilder and stores the new ones through __With__, as Update does now, so alternating between the two methods on one instance shares one buffer and nothing else. The chosen rule is not remembered: it applies to the call that asks for it. The comments on the field and at the return speak only of Update, so I widen them. The class summary must name both rules too, and the sort comment should say that the order within a frame now matters to the result.

A test should pin the four-keyframe example for both methods, checking values as well as eases, since the eases alone wouldn't prove which keyframe survived. I'd add a run of three on one frame, a run at the start and one at the end of the list, and a list without duplicates on which the two methods must give equal output. One case should place the duplicates apart in an unsorted input, so that input order within a frame is what decides. For Update, every expectation should match what it returns today.

@@ -2,8 +2,9 @@
 namespace _Tilda_KeyframesClip_.VL.Tilda
 {
     /// <summary>
-    /// Node that cleans a keyframe list: sorts it by frame, keeps one keyframe per frame (the
-    /// first one after sorting) and clamps each ease so that it stays between the neighbouring
+    /// Node that cleans a keyframe list: sorts it by frame, keeps one keyframe per frame (Update
+    /// keeps the first one given for that frame, UpdateKeepLast the last one) and clamps each
+    /// ease of the kept keyframes so that it stays between the neighbouring
     /// keyframes (ease-in not before the previous keyframe, or before frame 0 for the first;
     /// ease-out not past the next keyframe; neither below 0). Like the envelope's Sanitizer, the
     /// curve then always runs left to right.
@@ -13,8 +14,8 @@
     public class SanitizeKeyframes_OGib7nnfTdXPnWg3b30MLt : global::VL.Core.VLObject
     {
         /// <summary>
-        /// Keyframes produced on the last Update; handed to GetBuilder as the buffer for the next
-        /// Update's output.
+        /// Keyframes produced on the last Update or UpdateKeepLast; handed to GetBuilder as the
+        /// buffer for the output of the next call to either of them.
         /// </summary>
         public global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> __splicer__Keyframes;
 
@@ -41,9 +42,28 @@
             return new SanitizeKeyframes_OGib7nnfTdXPnWg3b30MLt(Node_Context, global::VL.Core.VLObject.NewIdentity(), _VL_Collections_.Collections.Spread._Operations_.CreateDefault<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R>());
         }
 
+        /// <summary>
+        /// Cleans the keyframes. Of several keyframes on one frame, the first one in the input is
+        /// kept.
+        /// </summary>
         public SanitizeKeyframes_OGib7nnfTdXPnWg3b30MLt Update(global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframe_In, out global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframe_Out)
         {
-            // Ascending sort keyed on the keyframe's frame; equal frames keep their input order.
+            return Sanitize(Keyframe_In, false, out Keyframe_Out);
+        }
+
+        /// <summary>
+        /// Cleans the keyframes like Update, but of several keyframes on one frame the last one in
+        /// the input is kept, so an appended keyframe replaces the one already on its frame.
+        /// </summary>
+        public SanitizeKeyframes_OGib7nnfTdXPnWg3b30MLt UpdateKeepLast(global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframe_In, out global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframe_Out)
+        {
+            return Sanitize(Keyframe_In, true, out Keyframe_Out);
+        }
+
+        private SanitizeKeyframes_OGib7nnfTdXPnWg3b30MLt Sanitize(global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframe_In, bool Keep_Last, out global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframe_Out)
+        {
+            // Ascending sort keyed on the keyframe's frame; equal frames keep their input order,
+            // which decides below which of them is the first and which the last.
             global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> lSorted = global::VL.Lib.Collections.SpreadNodes.OrderBy<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R, int>(Keyframe_In, false, (global::System.Func<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R, int>)((global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R Arg_In) =>
             {
                 Arg_In.GetFrame(out int lFrame);
@@ -57,24 +77,25 @@
                 // Frame of the previous kept keyframe. It starts at 0, so the first keyframe's
                 // ease-in does not reach before the clip start.
                 int lPreviousFrame = 0;
-                bool lHasPrevious = false;
-                for (int i = 0; i < lArray.Length; i++)
+                int lRunStart = 0;
+                while (lRunStart < lArray.Length)
                 {
-                    global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R lThis = lArray[i];
-                    lThis.Split(out int lFrame, out int lEaseIn, out int lEaseOut, out global::VL.Lib.Collections.Spread<float> lValues);
-                    // A second keyframe on an already kept frame is dropped.
-                    if (lHasPrevious && lFrame == lPreviousFrame)
-                        continue;
-
-                    // The next keyframe with a different frame bounds the ease-out.
-                    int lNextIndex = i + 1;
-                    while (lNextIndex < lArray.Length)
+                    // Keyframes on the same frame form a run. It ends before the next keyframe
+                    // with a different frame, which also bounds the ease-out.
+                    lArray[lRunStart].GetFrame(out int lFrame);
+                    int lRunEnd = lRunStart + 1;
+                    while (lRunEnd < lArray.Length)
                     {
-                        lArray[lNextIndex].GetFrame(out int lCandidate);
+                        lArray[lRunEnd].GetFrame(out int lCandidate);
                         if (lCandidate != lFrame)
                             break;
-                        lNextIndex++;
+                        lRunEnd++;
                     }
+
+                    // One keyframe of the run is kept with its own eases and values, the others
+                    // are dropped.
+                    global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R lThis = lArray[Keep_Last ? lRunEnd - 1 : lRunStart];
+                    lThis.Split(out lFrame, out int lEaseIn, out int lEaseOut, out global::VL.Lib.Collections.Spread<float> lValues);
 
                     // Ease-in between 0 and the distance to the previous keyframe. With the
                     // previous keyframe at 10, this one at 30 and an ease-in of 50, it becomes 20.
@@ -83,15 +104,15 @@
                     // Ease-out between 0 and the distance to the next keyframe; the last keyframe
                     // only gets the lower bound.
                     int lNewEaseOut = global::System.Math.Max(lEaseOut, 0);
-                    if (lNextIndex < lArray.Length)
+                    if (lRunEnd < lArray.Length)
                     {
-                        lArray[lNextIndex].GetFrame(out int lNextFrame);
+                        lArray[lRunEnd].GetFrame(out int lNextFrame);
                         lNewEaseOut = global::System.Math.Min(lNewEaseOut, lNextFrame - lFrame);
                     }
 
                     lBuilder.Add(lThis.__With__(lNewEaseIn, lNewEaseOut, lFrame, lValues));
                     lPreviousFrame = lFrame;
-                    lHasPrevious = true;
+                    lRunStart = lRunEnd;
                 }
             }
             finally
@@ -99,7 +120,8 @@
                 lResult = lBuilder.Commit();
             }
             Keyframe_Out = lResult;
-            // The committed keyframes are kept as state so the next Update can reuse their buffer.
+            // The committed keyframes are kept as state so the next Update or UpdateKeepLast can
+            // reuse their buffer.
             return this.__With__(lResult);
         }
 
